When a GPU capability report says that enumeration was incomplete or that capabilities were not all acquired, the diagnostic summary gives only the false verdict. Whoever reads it has to reapply every rule by hand to the raw timestamps, codes and flags, and two adapters sharing one LUID look healthy one by one. The summary should say which checks failed: all of them for the enumeration, and the first one missed for the capability verdict and for each adapter. Existing verdicts must come out exactly as they do today, and the existing summary fields must stay.

The report reduces a lot of evidence to a few booleans. EnumerationComplete joins six direct conditions and a seventh, TimeEnvelopeValid, which is itself a chain over the report window, the elapsed time, the adapter limit and every adapter's index and interval. When any link is false, the answer is false and the information about which link it was is gone. DiagnosticSummary then publishes that answer beside the raw inputs, so the explanation has to be reconstructed by someone who knows the rules.

The time envelope is where this hurts most. Take a report that is fine in every respect except that adapter 0 ends at 6 ms and adapter 1 starts at 5 ms. At present the overlap condition fails for index 1, TimeEnvelopeValid is false and EnumerationComplete is false. The factory codes, the currentness flags and LimitReached all look right, so the reader is left comparing timestamps pair by pair. With the new members the enumeration list holds exactly one entry, AdapterWindowOverlapsPrevious:1, and the verdict is still false.

The second case is a duplicate LUID. Suppose enumeration is complete and two adapters each have matching, usable reads, but both carry the same LUID. Today the distinct count is 1 against a count of 2, so AllCapabilitiesAcquired is false while EnumerationComplete is true and both adapters show IdentityAvailable as true. Nothing at either level points at the collision. Afterwards CapabilityShortfall is DuplicateLuid and both adapters' own shortfalls are silent about identity, which is the right picture: each adapter is fine, the set is not. The text names the kind of problem only and carries no LUID value.

The obvious cheap approach is to leave the booleans alone and write a separate explanation next to them. I don't want that, because the same rules would then live twice, and a later change to one copy could produce a report that is incomplete for no stated reason, or complete with a reason attached. Instead I make the explanation the primary form and derive the verdict from it: EnumerationComplete is true when the shortfall sequence is empty, and AllCapabilitiesAcquired is true when enumeration is complete and CapabilityShortfall is null.

That means each condition has to be negated precisely. The nullable inputs deserve attention. FactoryHResult == 0 is false for null, and FactoryHResult != 0 is true for null, so a factory that never returned a code is still a failure. The same holds for the two currentness flags compared with true and for EnumerationHResult compared with NotFound. For the elapsed time, NaN passes neither the old test nor the new one, because the IsFinite check is what rejects it; a plain less-than-zero test would let it through. The limit pattern of at least 1 and at most 64 becomes less than 1 or greater than 64.

For the enumeration I report every failure and not just the first, since its conditions are largely independent. A factory that stops being current and an adapter whose interval leaves the window are two separate facts, and hiding the second behind the first costs a round of investigation. Some entries will naturally come together: a run stopped at the limit has LimitReached set and probably no NotFound code either, so both AdapterLimitReached and EnumerationNotExhausted appear. Both are true, so I see no reason to suppress one.

The sequence is lazy, and the order of its checks follows the order of the old conjunction. Any() stops at the first item, so EnumerationComplete does no more work than it needs for a failing report, and later checks are not evaluated once an earlier one has failed. For a failing report, only the summary walks the whole sequence, through ToArray, which also fixes the result into a plain array for whatever consumes the object.

For a single adapter the conditions are a ladder: IdentityAvailable and DomainsUnderstood both require Stable, and Stable requires Acquired. If the reads cannot be used, saying that the domains are not understood as well would be noise. So Shortfall gives just the first rung missed. It separates a first read that is unusable, a second read that is absent, a second read that is present but unusable, reads that differ, missing identity and domains that are not understood. An adapter with a good first read and a null Second shows Acquired and Stable as false today; it will also say SecondReadMissing.

CapabilityShortfall follows the same first-miss form, and here the order matters for safety as well as clarity. The LUID comparison reads the descriptor's value, which is only sound once every adapter is known to have an identity. Keeping that test after the All check in the conditional chain preserves the guard. The property does not look at EnumerationComplete itself, so an incomplete enumeration can still state that it saw no adapters; the verdict keeps its separate requirement for completeness.

Visibility is a small decision with a side effect. These types are records, and a record's generated text includes its public properties. Making the new members internal leaves that text alone, and equality is untouched because nothing new is stored. The capture code builds the report through its init properties and creates observations through the existing five-argument constructor, and neither of those changes.

The summary does change for its readers: it gains EnumerationShortfalls and CapabilityShortfall at the top and Shortfall on each adapter. The existing fields keep their names, values and relative order. If some consumer checks the exact set of fields, it would notice; I think that is unlikely for diagnostics, but it should be checked. The header comment also needs a sentence, since the verdicts are now derived from the named checks.

Tests should pin the equivalence first: a healthy report gives an empty list, a null capability shortfall and the same true verdicts, and breaking one condition at a time gives a false EnumerationComplete with that one name. Null factory flags, NaN elapsed time and limits of 0, 1, 64 and 65 are the boundaries worth covering. Intervals that merely touch, with adapter 1 starting exactly when adapter 0 ends, must stay acceptable. After that I would cover the duplicate LUID, the empty adapter list, a report with two simultaneous failures to show that both are listed, and each rung of the adapter ladder.

@@ -3,7 +3,9 @@
  * an adapter enumeration was complete and consistent. GpuCapabilityObservation decides per adapter
  * whether both reads succeeded and agreed. GpuPreemptionCapabilityReport adds enumeration-wide
  * checks, each requiring the previous one: EnumerationComplete, then AllCapabilitiesAcquired, then
- * AllDomainsUnderstood. DiagnosticSummary flattens all of it into an anonymous object.
+ * AllDomainsUnderstood. The shortfall members name the checks that failed; EnumerationComplete and
+ * AllCapabilitiesAcquired are derived from them, so verdict and explanation cannot disagree.
+ * DiagnosticSummary flattens all of it into an anonymous object.
  */
 using System.Runtime.Versioning;
 
@@ -28,6 +30,18 @@
     internal bool Stable => Acquired && First.Descriptor == Second!.Value.Descriptor;
     internal bool IdentityAvailable => Stable && First.Descriptor!.Value.IdentityAvailable;
     internal bool DomainsUnderstood => Stable && First.Descriptor!.Value.DomainsUnderstood;
+    /// <summary>
+    /// Names the first requirement this adapter misses, or null when it meets all of them; later
+    /// requirements depend on earlier ones, so only the first is informative.
+    /// </summary>
+    internal string? Shortfall =>
+        First.HResult != 0 || !First.Descriptor.HasValue ? "FirstReadUnusable" :
+        Second is null ? "SecondReadMissing" :
+        !Acquired ? "SecondReadUnusable" :
+        !Stable ? "ReadsDiffer" :
+        !IdentityAvailable ? "IdentityUnavailable" :
+        !DomainsUnderstood ? "DomainsNotUnderstood" :
+        null;
 }
 
 internal sealed record GpuPreemptionCapabilityReport
@@ -51,40 +65,57 @@
     /// Complete only when enumeration ended with the NotFound code rather than stopping at
     /// AdapterLimit or on another error, and the factory was current both before and after.
     /// </summary>
-    public bool EnumerationComplete =>
-        FactoryHResult == 0 &&
-        ErrorKind is null &&
-        FactoryCurrentBefore == true &&
-        FactoryCurrentAfter == true &&
-        EnumerationHResult == NotFound &&
-        !LimitReached &&
-        TimeEnvelopeValid;
+    public bool EnumerationComplete => !EnumerationShortfalls().Any();
+
+    /// <summary>
+    /// Names every check that keeps the enumeration from being complete, and is empty when none
+    /// does; a number after a colon is the adapter's position in the list.
+    /// </summary>
+    internal IEnumerable<string> EnumerationShortfalls()
+    {
+        if (FactoryHResult != 0) yield return "FactoryUnavailable";
+        if (ErrorKind is not null) yield return "ErrorRecorded";
+        if (FactoryCurrentBefore != true) yield return "FactoryNotCurrentBefore";
+        if (FactoryCurrentAfter != true) yield return "FactoryNotCurrentAfter";
+        if (EnumerationHResult != NotFound) yield return "EnumerationNotExhausted";
+        if (LimitReached) yield return "AdapterLimitReached";
+        foreach (var shortfall in TimeEnvelopeShortfalls()) yield return shortfall;
+    }
 
     /// <summary>
     /// Adapters must be numbered 0, 1, 2 in list order, each inside the report window and starting
     /// no earlier than the previous one ended; adapter 1 starting at 5 ms after adapter 0 ended at
     /// 6 ms fails.
     /// </summary>
-    private bool TimeEnvelopeValid =>
-        StartedUtc != default &&
-        EndedUtc >= StartedUtc &&
-        double.IsFinite(ElapsedMilliseconds) &&
-        ElapsedMilliseconds >= 0 &&
-        AdapterLimit is >= 1 and <= 64 &&
-        Adapters.Count <= AdapterLimit &&
-        Adapters.Select((a, index) => a.Index == (uint)index &&
-            a.StartedUtc >= StartedUtc &&
-            a.EndedUtc >= a.StartedUtc &&
-            a.EndedUtc <= EndedUtc &&
-            (index == 0 || Adapters[index - 1].EndedUtc <= a.StartedUtc)).All(v => v);
+    private IEnumerable<string> TimeEnvelopeShortfalls()
+    {
+        if (StartedUtc == default || EndedUtc < StartedUtc) yield return "ReportWindowInvalid";
+        if (!double.IsFinite(ElapsedMilliseconds) || ElapsedMilliseconds < 0) yield return "ElapsedInvalid";
+        if (AdapterLimit is < 1 or > 64) yield return "AdapterLimitOutOfRange";
+        if (Adapters.Count > AdapterLimit) yield return "AdapterCountAboveLimit";
+        for (var index = 0; index < Adapters.Count; index++)
+        {
+            var a = Adapters[index];
+            if (a.Index != (uint)index) yield return $"AdapterIndexOutOfSequence:{index}";
+            if (a.StartedUtc < StartedUtc || a.EndedUtc < a.StartedUtc || a.EndedUtc > EndedUtc)
+                yield return $"AdapterWindowInvalid:{index}";
+            if (index > 0 && a.StartedUtc < Adapters[index - 1].EndedUtc)
+                yield return $"AdapterWindowOverlapsPrevious:{index}";
+        }
+    }
 
     /// <summary>
-    /// The .Value read is reached only after All confirms every adapter is IdentityAvailable; two
-    /// adapters sharing one LUID give 1 distinct against a count of 2, so this fails.
+    /// Names the first check the adapter set misses, or null. The .Value read is reached only after
+    /// All confirms every adapter is IdentityAvailable; two adapters sharing one LUID give 1
+    /// distinct against a count of 2, which is DuplicateLuid.
     /// </summary>
-    public bool AllCapabilitiesAcquired => EnumerationComplete && Adapters.Count > 0 &&
-        Adapters.All(a => a.IdentityAvailable) &&
-        Adapters.Select(a => a.First.Descriptor.Value.Luid).Distinct().Count() == Adapters.Count;
+    internal string? CapabilityShortfall =>
+        Adapters.Count == 0 ? "NoAdapters" :
+        !Adapters.All(a => a.IdentityAvailable) ? "AdapterIdentityUnavailable" :
+        Adapters.Select(a => a.First.Descriptor!.Value.Luid).Distinct().Count() != Adapters.Count ? "DuplicateLuid" :
+        null;
+
+    public bool AllCapabilitiesAcquired => EnumerationComplete && CapabilityShortfall is null;
 
     public bool AllDomainsUnderstood => AllCapabilitiesAcquired && Adapters.All(a => a.DomainsUnderstood);
     /// <summary>
@@ -101,10 +132,11 @@
         StartedUtc, EndedUtc, ElapsedMilliseconds, AdapterLimit, FactoryHResult, ErrorKind,
         ManagedExceptionHResult, FactoryCurrentBefore, FactoryCurrentAfter, EnumerationHResult,
         LimitReached, EnumerationComplete, AllCapabilitiesAcquired, AllDomainsUnderstood,
+        EnumerationShortfalls = EnumerationShortfalls().ToArray(), CapabilityShortfall,
         Atomic, MutationAuthorized, RegistryBindingVerified, RuntimePreemptionObserved, PerformanceBenefitMeasured,
         Adapters = Adapters.Select(a => new
         {
-            a.Index, a.StartedUtc, a.EndedUtc, a.Acquired, a.Stable, a.IdentityAvailable,
+            a.Index, a.StartedUtc, a.EndedUtc, a.Acquired, a.Stable, a.IdentityAvailable, a.Shortfall,
             First = a.First.HResult, FirstStage = a.First.Stage,
             Second = a.Second?.HResult, SecondStage = a.Second?.Stage,
             Descriptor = Summary(a.First), Repeated = a.Second is null ? null : Summary(a.Second.Value)
